The x axis of the report's charts is labelled at every 48th entry, whatever the investment period. A three-year case shows a single label, a forty-year case crowds ten into a small chart, and the end of the term is never deliberately labelled, though the guarantee applies there.

Labels should sit a whole number of years apart, suit the length of the period, and always include the first and last month. The four variant charts should carry at most six labels, the full-page comparison at most eleven. All charts should follow one shared rule. Data, colours, titles, legends and positions stay unchanged.

The x axis labels come from a counter that runs over the entries of XAxisSequence. When the counter is divisible by 48 the entry's text goes into the chart data, and otherwise an empty string does. The number 48 is fixed and knows nothing about how many entries there are. Because force_drawing_every_label is set, whatever text I hand over is what the axis is asked to show, so this modulo alone decides how readable it is.

The entries are probably months, since 48 then reads as four years. On that reading a three-year case has 36 entries, and only index 0 passes the test: the axis has one label and no scale. A forty-year case has 480 entries and gets labels at 0, 48, 96 and so on up to 432, which is ten. That is a lot for a variant chart whose box is 11 wide.

The other gap is the end of the axis. With 240 entries the present labels are at 0, 48, 96, 144 and 192, and index 239 stays blank. The last entry only gets text if its index happens to be a multiple of 48. For a guarantee that applies at the end of the term, that is the point a reader most wants to identify. DrawComparisonChart even builds a list called rows_to_include with index 0 and the last index, but nothing in the lines that follow passes it on. It probably reflects the same wish, never carried through.

The same conversion exists twice. DrawChart and DrawComparisonChart both loop over the bar sequences, then the line sequences, then the x entries, with the same colour lookup and the same modulo. Changing the rule in both copies would leave two places to keep in step, so I move the whole conversion into BuildChartData and let both methods call it. The only thing that has to differ is how many labels a chart has room for, and that becomes an argument.

I express that room as a number of gaps between labels rather than a number of labels. Five gaps mean at most six labels for the small charts, and ten gaps mean at most eleven for the full-page comparison. Gaps make the arithmetic direct: the last index divided by the allowed gaps, rounded up to whole years, is the interval. I prefer this to a table of permitted steps such as 12, 24, 48 and 60, because a table needs a rule for periods beyond its last entry, while rounding up works for any length.

For 240 entries the last index is 239. With five gaps the interval rounds up to four years, so a variant chart keeps 0, 48, 96, 144 and 192 and gains 239. A twenty-year case therefore looks as it does today apart from the added end label. The comparison chart, with ten gaps, gets an interval of two years and labels at 0, 24, 48 and onwards to 216, then 239, which makes eleven.

The short and long cases change more visibly. With 36 entries the interval is one year in both kinds of chart, so the labels are at 0, 12, 24 and 35 instead of 0 alone. With 480 entries a variant chart gets an interval of eight years and labels at 0, 96, 192, 288, 384 and 479, six in place of ten. The comparison chart stays at 48 and adds index 479.

Always labelling the last entry creates a new risk: it can land close to the last regular label. With 84 entries and five gaps the interval is 24, so regular labels would fall at 0, 24, 48 and 72, and the end sits at 83, only eleven entries after 72. I drop a regular label when it is nearer to the end than half an interval, so this case gives 0, 24, 48 and 83. In the 240-entry case the distance from 192 to 239 is 47, well over half of 48, and both labels stay.

The limit still holds with the extra label. If the last index is an exact multiple of the interval, it coincides with a regular label and adds nothing. If it is not, at most as many regular labels as there are gaps lie before it, and the end label makes one more. Either way the total is no more than the gaps plus one.

Very small axes need some care. With no entries the loop does not run and no label is added, as today. With one entry the index is both first and last and keeps its text. The rounded number of years would come out as zero there, so I hold it at one or more; the modulo then never divides by zero, whatever order the conditions are evaluated in.

The number of labels handed over has to keep matching the number of x entries, blanks included, because the existing comment in DrawChart relies on that. I therefore collect the texts from GetEntriesList first and then add exactly one string per entry. Counting from that collected list rather than from EntriesList also means the last index belongs to the same sequence I iterate. The entry texts themselves are passed through unchanged.

While DrawChart is being reworked, its flags deserve the same treatment. The start position tests a share chart in the left column or a capital chart in the left column, and every call sets exactly one of isShareChart and isCapitalChart, so the result always equals isLeftColumn. The right-column flag mirrors the left one in all four calls. I reduce the signature to isShareChart and isLeftColumn; left charts still start at 3.0 and the others at 17.0. The method is private and its four calls are in DrawCharts, so nothing outside the class has to follow.

One assumption needs checking when this is built: BuildChartData takes a BarChartDescription, and the comparison chart is held in a var today. It exposes the same bar, line and x sequences that DrawChart reads, so ChartVergleich is probably of that type too. Callers outside use the constructor and BuildPdf, and neither signature is touched. The order of bars before lines is kept, so the legend order does not move.

A test should pin down which indices carry text rather than how the PDF looks. Useful axis lengths are 1, 36, 84, 240 and 480, checked for both limits: first and last always labelled, never more than six or eleven labels, the label at 72 suppressed in the 84-entry case with five gaps, and as many strings as entries. The existing test that builds the report with a default print object should keep compiling as it stands; whether it reaches the charts depends on the options that object starts with, so a chart test should make sure that Diagramme is set.

@@ -3,9 +3,10 @@
  * the print settings, derives a light section colour from them, runs the guarantee calculation on
  * the case's inputs and prepares the PDF wrapper. BuildPdf then adds sections in a fixed order,
  * chosen by the options of the print object. Each table section draws at the shared currentY and
- * returns the height it used, which BuildPdf adds back to currentY. The chart methods turn chart
- * descriptions from the results into ChartData and draw them on landscape pages. Header, footer
- * and cover are created last, once all content pages exist.
+ * returns the height it used, which BuildPdf adds back to currentY. BuildChartData turns the chart
+ * descriptions from the results into ChartData and picks the x entries that are labelled; the
+ * chart methods draw them on landscape pages. Header, footer and cover are created last, once all
+ * content pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 
         // Seiten
         private double currentY;
+
+        // Diagramme
+        private const int monthsPerYear = 12;
+        /// <summary>
+        /// Largest number of gaps between two x labels, so a chart gets at most one label more.
+        /// The full-page comparison chart has room for twice as many as a chart in the grid.
+        /// </summary>
+        private const int gridChartLabelGaps = 5;
+        private const int comparisonChartLabelGaps = 10;
 
         // Farben
         private PdfSharp.Drawing.XColor headerBackground = new PdfSharp.Drawing.XColor() { R = 187, G = 31, B = 55 };
@@ -202,13 +212,62 @@
         /// below it. With a null description the method returns and that grid slot stays empty. Bar
         /// sequences are added before line sequences, so the legend lists them in that order.
         /// </summary>
-        private void DrawChart(Finanzplaner.Allgemein.Charts.BarChartDescription description, string title, bool isShareChart, bool isRightColumn, bool isCapitalChart, bool isLeftColumn)
+        private void DrawChart(Finanzplaner.Allgemein.Charts.BarChartDescription description, string title, bool isShareChart, bool isLeftColumn)
         {
             if (description == null)
             {
                 return;
             }
 
+            var chart_data = BuildChartData(description, gridChartLabelGaps);
+
+            // Left column charts start at x 3.0 and all others at 17.0. Each chart box is 11 wide
+            // and 5 high from currentY, so a left chart spans 3 to 14.
+            var r_x = isLeftColumn ? 3.0 : 17.0;
+
+            var rs1 = new PdfSharp.Drawing.XPoint(r_x, currentY);
+            var re1 = new PdfSharp.Drawing.XPoint(r_x + 11.0, currentY + 5.0);
+            var r1 = new PdfSharp.Drawing.XRect(rs1, re1);
+
+            // The legend box sits 1 to 2 below the chart. For capital charts it starts 3.5 further
+            // left; a right capital chart, for example, starts its legend at 17 − 3.5 = 13.5.
+            var x = isShareChart ? r1.Left : r1.Left - 3.5;
+
+            var rs2 = new PdfSharp.Drawing.XPoint(x, r1.Bottom + 1.0);
+            var re2 = new PdfSharp.Drawing.XPoint(r1.Right, r1.Bottom + 2.0);
+            var r2 = new PdfSharp.Drawing.XRect(rs2, re2);
+
+            // Chart and legend both take the same ChartData, so their colours and labels match.
+            var chart = new Finanzplaner.PdfSharp.LineChartAlt(settings, pdf.GetGFXLast(), r1, chart_data, title, false, 0.0);
+            var legend = new Finanzplaner.PdfSharp.Legend_NEU(settings, pdf.GetGFXLast(), r2, chart_data, 4, Finanzplaner.PdfSharp.Legend_NEU.legend_style.normal, 9999);
+
+            chart.Draw();
+            legend.Draw();
+        }
+
+        /// <summary>
+        /// Draws a two by two grid on the current landscape page, with variant 1 on the left and
+        /// variant 2 on the right. Only the row offset of 7.5 changes currentY, so the capital
+        /// charts start 7.5 below the share charts. That leaves room for the 5 high chart and its
+        /// legend.
+        /// </summary>
+        private void DrawCharts()
+        {
+            DrawChart(simulation.Ergebnisse.Berechnung1.ChartAnteilBeitrag, "Diagramm Anteil Beitrag Variante 1", isShareChart: true, isLeftColumn: true);
+            DrawChart(simulation.Ergebnisse.Berechnung2.ChartAnteilBeitrag, "Diagramm Anteil Beitrag Variante 2", isShareChart: true, isLeftColumn: false);
+            currentY += 7.5;
+            DrawChart(simulation.Ergebnisse.Berechnung1.ChartVerlaufKapital, "Diagramm Verlauf Kapital Variante 1", isShareChart: false, isLeftColumn: true);
+            DrawChart(simulation.Ergebnisse.Berechnung2.ChartVerlaufKapital, "Diagramm Verlauf Kapital Variante 2", isShareChart: false, isLeftColumn: false);
+
+            pdf.add_outline("Diagramme");
+        }
+
+        /// <summary>
+        /// Converts a chart description into the ChartData that chart and legend share. Bar
+        /// sequences are added before line sequences.
+        /// </summary>
+        private static Finanzplaner.PdfSharp.ChartData BuildChartData(Finanzplaner.Allgemein.Charts.BarChartDescription description, int maxLabelGaps)
+        {
             var chart_data = new Finanzplaner.PdfSharp.ChartData();
 
             foreach (var sequence in description.BarSequences)
@@ -235,68 +294,43 @@
                 chart_data.AddLine(line);
             }
 
-            var xl_count = 0;
+            var labels = new List<string>();
 
             foreach (var s in description.XAxisSequence.GetEntriesList())
             {
-                // Only every 48th x entry keeps its label; the rest get empty strings, so the
-                // label count still matches the data count. With 120 entries, labels appear at
-                // indices 0, 48 and 96.
-                if (xl_count % 48 == 0)
-                {
-                    chart_data.AddXLabel(s.Value);
-                }
-                else
-                {
-                    chart_data.AddXLabel("");
-                }
-
-                xl_count += 1;
+                labels.Add(s.Value);
+            }
+
+            var last = labels.Count - 1;
+            var interval = GetLabelInterval(last, maxLabelGaps);
+
+            for (var i = 0; i <= last; i++)
+            {
+                // The first and last entry always keep their label. A regular label closer than
+                // half an interval to the end gives way to the last one. All others get empty
+                // strings, so the label count still matches the data count.
+                var isRegular = i % interval == 0 && 2 * (last - i) >= interval;
+
+                chart_data.AddXLabel((i == 0 || i == last || isRegular) ? labels[i] : "");
             }
 
             // Set so that the chart draws every label it was given; the blank ones keep the axis
             // sparse.
             chart_data.force_drawing_every_label = true;
 
-            // Left column charts start at x 3.0 and all others at 17.0. Each chart box is 11 wide
-            // and 5 high from currentY, so a left chart spans 3 to 14.
-            var r_x = (isShareChart && isLeftColumn) || (isCapitalChart && isLeftColumn) ? 3.0 : 17.0;
-
-            var rs1 = new PdfSharp.Drawing.XPoint(r_x, currentY);
-            var re1 = new PdfSharp.Drawing.XPoint(r_x + 11.0, currentY + 5.0);
-            var r1 = new PdfSharp.Drawing.XRect(rs1, re1);
-
-            // The legend box sits 1 to 2 below the chart. For capital charts it starts 3.5 further
-            // left; a right capital chart, for example, starts its legend at 17 − 3.5 = 13.5.
-            var x = isShareChart ? r1.Left : r1.Left - 3.5;
-
-            var rs2 = new PdfSharp.Drawing.XPoint(x, r1.Bottom + 1.0);
-            var re2 = new PdfSharp.Drawing.XPoint(r1.Right, r1.Bottom + 2.0);
-            var r2 = new PdfSharp.Drawing.XRect(rs2, re2);
-
-            // Chart and legend both take the same ChartData, so their colours and labels match.
-            var chart = new Finanzplaner.PdfSharp.LineChartAlt(settings, pdf.GetGFXLast(), r1, chart_data, title, false, 0.0);
-            var legend = new Finanzplaner.PdfSharp.Legend_NEU(settings, pdf.GetGFXLast(), r2, chart_data, 4, Finanzplaner.PdfSharp.Legend_NEU.legend_style.normal, 9999);
-
-            chart.Draw();
-            legend.Draw();
-        }
-
-        /// <summary>
-        /// Draws a two by two grid on the current landscape page, with variant 1 on the left and
-        /// variant 2 on the right. Only the row offset of 7.5 changes currentY, so the capital
-        /// charts start 7.5 below the share charts. That leaves room for the 5 high chart and its
-        /// legend.
-        /// </summary>
-        private void DrawCharts()
-        {
-            DrawChart(simulation.Ergebnisse.Berechnung1.ChartAnteilBeitrag, "Diagramm Anteil Beitrag Variante 1", isShareChart: true, isRightColumn: false, isCapitalChart: false, isLeftColumn: true);
-            DrawChart(simulation.Ergebnisse.Berechnung2.ChartAnteilBeitrag, "Diagramm Anteil Beitrag Variante 2", isShareChart: true, isRightColumn: true, isCapitalChart: false, isLeftColumn: false);
-            currentY += 7.5;
-            DrawChart(simulation.Ergebnisse.Berechnung1.ChartVerlaufKapital, "Diagramm Verlauf Kapital Variante 1", isShareChart: false, isRightColumn: false, isCapitalChart: true, isLeftColumn: true);
-            DrawChart(simulation.Ergebnisse.Berechnung2.ChartVerlaufKapital, "Diagramm Verlauf Kapital Variante 2", isShareChart: false, isRightColumn: true, isCapitalChart: true, isLeftColumn: false);
-
-            pdf.add_outline("Diagramme");
+            return chart_data;
+        }
+
+        /// <summary>
+        /// Distance between two regular x labels in months, always whole years. With a last index
+        /// of 239 and 5 gaps this gives 48, with 10 gaps 24.
+        /// </summary>
+        private static int GetLabelInterval(int lastIndex, int maxLabelGaps)
+        {
+            var monthsPerStep = monthsPerYear * maxLabelGaps;
+            var years = Math.Max(1, (lastIndex + monthsPerStep - 1) / monthsPerStep);
+
+            return years * monthsPerYear;
         }
 
         private void DrawComparisonChart()
@@ -309,51 +343,7 @@
 
             var chart = simulation.Ergebnisse.ChartVergleich;
 
-            var chartdata = new Finanzplaner.PdfSharp.ChartData();
-
-            // Builds its ChartData the same way DrawChart does, with bars first, then lines, and a
-            // label on every 48th x entry.
-            foreach (var sequence in chart.BarSequences)
-            {
-                var line = new Finanzplaner.PdfSharp.Line(BrushFactory.ToXColorOrGray(sequence.DefaultBackgroundColorVerlauf), sequence.BeschriftungLegende, false);
-
-                foreach (var e in sequence.EntriesList)
-                {
-                    line.Add(e.Value, true);
-                }
-
-                chartdata.AddLine(line);
-            }
-
-            foreach (var sequence in chart.LineSequences)
-            {
-                var line = new Finanzplaner.PdfSharp.Line(BrushFactory.ToXColorOrGray(sequence.DefaultBackgroundColorVerlauf), sequence.BeschriftungLegende, false);
-
-                foreach (var bar in sequence.EntriesList)
-                {
-                    line.Add(bar.Value, true);
-                }
-
-                chartdata.AddLine(line);
-            }
-
-            var xl_count = 0;
-
-            foreach (var s in chart.XAxisSequence.GetEntriesList())
-            {
-                if (xl_count % 48 == 0)
-                {
-                    chartdata.AddXLabel(s.Value);
-                }
-                else
-                {
-                    chartdata.AddXLabel("");
-                }
-
-                xl_count += 1;
-            }
-
-            chartdata.force_drawing_every_label = true;
+            var chartdata = BuildChartData(chart, comparisonChartLabelGaps);
 
             // XRect from two points spans the rectangle between them. Here the chart covers the
             // landscape page inside the left, right and top borders, and its lower edge is the
@@ -369,9 +359,6 @@
             var r1 = new PdfSharp.Drawing.XRect(rs1, re1);
 
             var legend = new Finanzplaner.PdfSharp.Legend_NEU(settings, pdf.GetGFXLast(), r1, chartdata, 2, Finanzplaner.PdfSharp.Legend_NEU.legend_style.normal, 1);
-            var rows_to_include = new List<int>();
-            rows_to_include.Add(0);
-            rows_to_include.Add(chart.XAxisSequence.EntriesList.Count - 1);
 
             var barChart = new Finanzplaner.PdfSharp.BarChart_ALT(settings, pdf.GetGFXLast(), r, chartdata, "Vergleich der Varianten", false, 0.0);
             barChart.Draw();
